When a failed operation has no source attributes, the error dialog collapses the source header, list and button but leaves the grid columns alone, so the target probably stays squeezed beside an empty area. The shared ShowSource command still works in that state and can reopen an empty pane. If the dialog loads again once the source has attributes, only the button returns. An empty source should give the target the same layout as hiding the source by hand, ShowSource should be unavailable meanwhile, and a later load with attributes should bring back the pane as the user last left it.

The dialog hides its source side in two ways, and they do not agree. When ShowSource runs with true, the handler collapses SourceAttrList and SourceHeader, changes the button text, and then sets column 0 to one star and column 1 to Auto, under a comment about showing only the target. When the dialog loads with an empty SourceAttributes, the Loaded handler collapses the header, the list and btnSource, and stops there. It never touches MainGrid.

So the same visible outcome, no source pane, comes with two different column layouts. Take a source with 0 attributes and a target with 5. Today the three source controls collapse and both column widths stay as the markup sets them. I expect the markup to start with an even split, since the dialog compares two objects, but that has to be checked in the XAML. If it does, an 800 pixel grid leaves the target about 400 pixels beside an empty half. With the hidden layout applied on load, column 1 shrinks to its content, and the target can take the full width provided nothing else visible sits in that column.

The second gap is the command. The binding is created with only an execute handler, so ShowSource can always run on this dialog. The comment in Loaded says the source cannot be reopened when it is empty, but that relies entirely on the button being collapsed. The command is a public static property, so any code can execute it against the dialog. With 0 source attributes and a parameter of false, the handler goes to the branch that shows the source again, which brings back a pane with nothing in it and no button to close it.

The third gap is a repeated load. WPF may raise Loaded more than once for an element, for instance when it leaves the tree and comes back, and SourceAttributes can be given another value in between. The target line copes, because it computes both outcomes each time. The source branch does not: if the first load sees 0 attributes and the second sees 3, the else branch makes btnSource visible while the header and list stay collapsed. The user gets a button whose state does not match what is on screen.

The first and third come from the pane layout living inside the command handler, where Loaded cannot use it. I could copy the two width assignments into Loaded, which would fix the first gap, but that leaves two copies to keep in step and does nothing for the reload. I prefer to let the existing if/else body become LayOutSourcePane, with a hideSource argument, and have both handlers call it. The argument name also says what true means, which the local showSource gets backwards: true collapses the pane. The parameter contract of the command itself stays, since the button's markup presumably depends on it.

For the command I add CanExecuteShowSource to the binding. WPF consults it before running the execute handler, even when code calls Execute directly, so the false parameter on an empty source is refused and both controls stay collapsed. Putting a test inside the execute handler would also stop the pane from opening, but the command would still report itself as available. The query tolerates a null SourceAttributes, because WPF can ask at any moment and the property is publicly settable; a query should not start throwing where assigning null is harmless today. Loaded keeps its direct Count read, so a null there still fails as it does now.

The reload needs a little memory. sourceHidden holds the last parameter the command received, and sourceCollapsedAsEmpty records that the pane was collapsed for lack of content. When attributes are present and that second flag is set, Loaded lays the pane out from sourceHidden and clears the flag. In the 0 then 3 example the header and list come back; if the user had hidden the pane before the source became empty, it stays hidden and the button offers to view it. Always showing it would put a toggle-style button out of step with the pane.

I deliberately do not lay out the pane on an ordinary first load with attributes. Calling the helper there would override whatever widths and text the markup chooses, and that is not the problem. In that case the else branch still only makes the button visible. The hidden layout also sets the button text for an empty source, which is harmless: the button is collapsed at that point, and the text is set again when the pane is restored.

The constructor signature does not move, so the factory that creates the dialog with two views and a reference attribute provider still compiles and gets the same object. The parameter rule also holds: with a non-empty source, a null or non-bool parameter still makes the cast throw, and it throws before sourceHidden changes. With an empty source such a call now simply does nothing, because the handler is not reached.

A test on an STA thread should load the dialog with an empty source and check that column 0 is star, column 1 is Auto and ShowSource.CanExecute is false for the dialog. It should execute the command with false and find the header and list still collapsed. It should then assign a non-empty collection, raise Loaded again and expect both to be visible, and repeat that after a command with true to confirm the pane stays hidden. A first load with attributes should leave the widths from the markup alone.

@@ -2,9 +2,10 @@
  * Shows an operation that failed in sync run history as a source attribute list beside a target
  * attribute list. The constructor stores both item views in dependency properties for the XAML to
  * bind, and binds the shared ShowSource command to this dialog. The Loaded handler then collapses
- * whichever sections have no attributes. The connector and connection ID properties pass straight
- * through to the named list controls, so they can only be set after construction. Executing
- * ShowSource toggles the source pane and the grid column widths.
+ * whichever sections have no attributes and, for an empty source, sets the grid columns to match.
+ * The connector and connection ID properties pass straight through to the named list controls, so
+ * they can only be set after construction. Executing ShowSource toggles the source pane and the
+ * grid column widths; the command is unavailable while the source is empty.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,17 @@
         /// </summary>
         private static RoutedCommand _showSource = new RoutedCommand();
         public static RoutedCommand ShowSource { get { return _showSource; } }
+
+        /// <summary>
+        /// The last choice made through ShowSource: true when the user has hidden the source pane.
+        /// </summary>
+        private bool sourceHidden;
+
+        /// <summary>
+        /// True while the source pane is collapsed because there are no source attributes, rather
+        /// than by the user's choice.
+        /// </summary>
+        private bool sourceCollapsedAsEmpty;
 
         #region Dependency Properties
 
@@ -59,7 +71,7 @@
             // after the XAML is loaded.
             InitializeComponent();
 
-            CommandBindings.Add(new CommandBinding(ShowSource, ExecutedShowSource));
+            CommandBindings.Add(new CommandBinding(ShowSource, ExecutedShowSource, CanExecuteShowSource));
 
             SourceAttributes = sourceView.ItemView;
             TargetAttributes = targetView.ItemView;
@@ -70,15 +82,24 @@
 
         void RunHistoryOperationErrorDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // With an empty source, the header, list and toggle button all collapse, so the source
-            // cannot be reopened. An empty target only collapses its list.
+            // With an empty source, the header, list and toggle button all collapse and the columns
+            // take the target-only layout. An empty target only collapses its list.
             if (SourceAttributes.Count == 0)
             {
-                SourceHeader.Visibility = SourceAttrList.Visibility = btnSource.Visibility = Visibility.Collapsed;
+                btnSource.Visibility = Visibility.Collapsed;
+                LayOutSourcePane(true);
+                sourceCollapsedAsEmpty = true;
             }
             else
             {
                 btnSource.Visibility = Visibility.Visible;
+                // Loaded can be raised again after the source has gained attributes; the pane then
+                // returns to the user's last choice.
+                if (sourceCollapsedAsEmpty)
+                {
+                    LayOutSourcePane(sourceHidden);
+                    sourceCollapsedAsEmpty = false;
+                }
             }
             TargetAttrList.Visibility = TargetAttributes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -124,19 +145,33 @@
 
         #endregion Connetor IDs
 
+        private void CanExecuteShowSource(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF may ask at any time, so an unset collection counts as empty here.
+            e.CanExecute = SourceAttributes != null && SourceAttributes.Count > 0;
+        }
+
         private void ExecutedShowSource(object sender, ExecutedRoutedEventArgs e)
         {
             // The parameter must be a boxed bool; a null or non-bool parameter makes the cast
             // throw. True collapses the source pane; false shows it again.
-            bool showSource = (bool)e.Parameter;
-            if (showSource)
+            sourceHidden = (bool)e.Parameter;
+            LayOutSourcePane(sourceHidden);
+        }
+
+        /// <summary>
+        /// Sets the source pane, the column widths and the button text together.
+        /// </summary>
+        private void LayOutSourcePane(bool hideSource)
+        {
+            if (hideSource)
             {
                 SourceAttrList.Visibility = Visibility.Collapsed;
                 SourceHeader.Visibility = Visibility.Collapsed;
                 // The button text offers the opposite of the current state.
                 btnSource.Content = "View Source Object >>>";
 
-                // Show only the target object.
+                // Show only the target object, by the user's choice or because the source is empty.
                 MainGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
                 // Column 0 takes all remaining width while column 1 shrinks to its content.
                 MainGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
